The launcher info view is fragile around the platform launcher service. If the service is not registered on Android, or its qualification check throws, the constructor fails and the view can't be built at all. If switching launcher mode on fails when the user confirms, the exception escapes the tap handler and the user is stranded. A failure inside the analytics tracking can also break the view's layout pass.

The view should degrade instead. When launcher mode can't be checked or switched on, treat the device as not qualified: show the manual description and use the navigation path. Tracking failures should never affect the view.

Today the constructor calls `DependencyService.Get<EvriNia.IDependencyServices.ILauncherModeService>()` and then, on the same expression, `IsDeviceQualified()`, whenever the platform is Android. Xamarin.Forms' `DependencyService.Get` returns null when no implementation is registered, so a missing registration turns into a NullReferenceException thrown from the constructor. An exception thrown by the platform implementation of `IsDeviceQualified` has the same effect. Either way the control never finishes `InitializeComponent`-plus-setup, and whatever page hosts it fails to build. That is out of proportion for what the call decides, which is only which of two description texts to show and which branch confirming takes.

`BtnConfermaLauncher` has the same weakness on the qualified path. It resolves the service again and calls `ActiveLauncherMode()` with no check and no handling. A null service or a throwing implementation produces an unhandled exception inside a tap handler, which in a Xamarin app usually takes the app down. Even when it doesn't, the user has pressed confirm and nothing useful happens.

The code already has a well-defined fallback. The not-qualified state shows `LauncherInfoLabels.TextHuawei` and routes confirm to the binding context's `NavigateToLauncherStep`, which is the manual route every non-Android platform already takes. So the natural error handling is to fold failures into that state rather than invent a new one. If the device can't be asked whether it qualifies, it is treated as not qualified. If activation fails, the view drops to not qualified, refreshes its text, and navigates.

For the constructor I pull the check into a small static helper. It returns false when the service resolves to null, and also false when `IsDeviceQualified` throws. The constructor keeps its shape: the flag is still assigned before `SetTitleText` runs, so the existing comment about ordering stays true. I considered wrapping the whole constructor body in a try/catch, but that would also swallow failures in `SetControls` or the XAML setup, which are real bugs worth surfacing. The catch belongs only around the platform call.

For confirm I split the handler into two parts. `TryActivateLauncherMode` resolves the service, calls `ActiveLauncherMode` inside a try, and returns true on success. On a null service or an exception it sets `_isQualified` to false, calls `SetTitleText()` so the description matches what the button now does, and returns false. The handler then falls through to the navigation helper. I flip the flag deliberately, so that a second press doesn't retry an activation that just failed. Instead it goes straight to the manual step the text now describes.

The navigation logic moves into its own private method so both paths can reach it. I keep the two independent type checks rather than turning them into an else-if. The existing comment says they run independently, and changing that would alter behaviour if one view model ever derived from the other. I do switch them to pattern-matching variables instead of the `is` then `as` double cast, which reads better and can't yield a null between the check and the call. A binding context that is neither view model still does nothing, and the comment saying so moves with the code.

I name the private helper `NavigateToLauncherStepFromContext` rather than reusing `NavigateToLauncherStep`. That keeps it clearly distinct from the view-model methods it calls. It is private, so nothing outside this class can depend on it. `BtnConfermaLauncher`, `CancelTapped` and `OverlayImageTapped` keep their names and signatures, because the XAML probably wires them up by name.

The tracking call in `OnSizeAllocated` is the third spot. `BaseViewModel.ADBMobileService` is reached statically, and `OnSizeAllocated` runs in the middle of layout. If the analytics service isn't set up yet, or its `TrackState` throws, the exception propagates out of the layout pass. Analytics is best effort, so I call it with a null-conditional and wrap it in a try/catch that swallows the failure with a comment saying why. I leave the `width > 0 && height > 0` guard and the arguments exactly as they are, since the tracking state and its empty dictionary may be what the analytics backend expects.

I'm not adding any logging in the catch blocks. The file has no logging facility today, and introducing one would be a separate decision. The behaviour after a failure is already observable through the text shown and the navigation taken.

Comments need to follow the code. The header block says the constructor asks the service whether the device qualifies and that confirming switches launcher mode on directly. Both now need the fallback wording. The `_isQualified` summary says the field stays false only off Android. It now also covers an unresolvable service, a failed check, and a failed activation.

Two concrete cases show the difference. First, an Android build where no `ILauncherModeService` is registered. Today the constructor throws a NullReferenceException at the `IsDeviceQualified()` call. Afterwards `_isQualified` is false and the description reads `LauncherInfoLabels.TextHuawei`. Confirming with a `ProfileManagePageViewModel` binding context calls its `NavigateToLauncherStep`. Second, a qualified Android device whose `ActiveLauncherMode()` throws. Today the exception escapes the tap handler. Afterwards the text switches from `LauncherInfoLabels.Text` to `TextHuawei`, and with a `TutorialPageViewModel` bound that view model's `NavigateToLauncherStep` runs. Later presses navigate directly. A successful activation behaves exactly as before: it returns true and the handler ends without navigating.

A test should pin these down with a fake `ILauncherModeService` registered through `DependencyService`. A fake returning true should leave the qualified text in place and see `ActiveLauncherMode` called once with no navigation. A fake whose `IsDeviceQualified` throws should yield the `TextHuawei` text. A fake whose activation throws should flip the text and trigger the view model's navigation on the same press. A throwing analytics service should leave `OnSizeAllocated` completing normally.

@@ -1,9 +1,11 @@
 /*
  * Shows launcher-mode information with a close button and a confirm action. On Android the
- * constructor asks the platform launcher service whether the device qualifies, and that flag picks
- * both the description text and what confirming does: switch launcher mode on directly, or pass
- * control to the binding context's view model to navigate to a launcher step. Control sizes come
- * from shared size providers. A tracking state is sent each time the view gets a nonzero size.
+ * constructor asks the platform launcher service whether the device qualifies (a missing service or
+ * a failed check counts as not qualified), and that flag picks both the description text and what
+ * confirming does: switch launcher mode on directly, or pass control to the binding context's view
+ * model to navigate to a launcher step. If switching launcher mode on fails, the view falls back to
+ * the navigation path. Control sizes come from shared size providers. A tracking state is sent each
+ * time the view gets a nonzero size; tracking failures are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
     {
         /// <summary>
         /// Stays false on every platform other than Android, so those platforms get the TextHuawei
-        /// text and the navigation branch.
+        /// text and the navigation branch. On Android it is also false when the launcher service
+        /// cannot be resolved or its qualification check fails, and it drops back to false when
+        /// switching launcher mode on fails.
         /// </summary>
         protected bool _isQualified;
 
@@ -29,7 +33,7 @@
             // The flag must be set before SetTitleText runs, because that method reads it.
             if (Device.RuntimePlatform == Device.Android)
             {
-                _isQualified = DependencyService.Get<EvriNia.IDependencyServices.ILauncherModeService>().IsDeviceQualified();
+                _isQualified = CheckDeviceQualified();
             }
             SetControls();
             SetTitleText();
@@ -39,6 +43,25 @@
             if (Device.RuntimePlatform == Device.Android && App.ScreenWidth > 1920)
             {
                 RoundedBoxViewControl.Scale = 1.5;
+            }
+        }
+
+        private static bool CheckDeviceQualified()
+        {
+            var launcherModeService = DependencyService.Get<EvriNia.IDependencyServices.ILauncherModeService>();
+            if (launcherModeService == null)
+            {
+                return false;
+            }
+            try
+            {
+                return launcherModeService.IsDeviceQualified();
+            }
+            catch (Exception)
+            {
+                // A failed check must not break construction of the view; the device is simply
+                // treated as not qualified.
+                return false;
             }
         }
 
@@ -68,22 +91,46 @@
 
         private void BtnConfermaLauncher(object sender, EventArgs e)
         {
-            if (_isQualified)
+            if (_isQualified && TryActivateLauncherMode())
             {
-                DependencyService.Get<IDependencyServices.ILauncherModeService>().ActiveLauncherMode();
+                return;
             }
-            else
+            NavigateToLauncherStepFromContext();
+        }
+
+        private bool TryActivateLauncherMode()
+        {
+            var launcherModeService = DependencyService.Get<IDependencyServices.ILauncherModeService>();
+            if (launcherModeService != null)
             {
-                // The two type checks run independently; if the binding context is neither view
-                // model, confirming does nothing.
-                if (BindingContext is ProfileManagePageViewModel)
+                try
                 {
-                    (BindingContext as ProfileManagePageViewModel).NavigateToLauncherStep();
+                    launcherModeService.ActiveLauncherMode();
+                    return true;
                 }
-                if (BindingContext is TutorialPageViewModel)
+                catch (Exception)
                 {
-                    (BindingContext as TutorialPageViewModel).NavigateToLauncherStep();
+                    // Handled below by falling back to the manual path.
                 }
+            }
+            // Launcher mode cannot be switched on directly, so the view moves to the manual
+            // description and the navigation branch for this and every later confirm.
+            _isQualified = false;
+            SetTitleText();
+            return false;
+        }
+
+        private void NavigateToLauncherStepFromContext()
+        {
+            // The two type checks run independently; if the binding context is neither view
+            // model, confirming does nothing.
+            if (BindingContext is ProfileManagePageViewModel profileManageViewModel)
+            {
+                profileManageViewModel.NavigateToLauncherStep();
+            }
+            if (BindingContext is TutorialPageViewModel tutorialViewModel)
+            {
+                tutorialViewModel.NavigateToLauncherStep();
             }
         }
 
@@ -101,10 +148,18 @@
         {
             base.OnSizeAllocated(width, height);
             // Zero-size layout passes are skipped, so tracking is sent only once the view has real
-            // space.
+            // space. Tracking is best effort: a missing or failing analytics service must not
+            // break the layout pass of the view.
             if (width > 0 && height > 0)
             {
-                BaseViewModel.ADBMobileService.TrackState(Constants.AREAGRANDISICUREZZA, new Dictionary<string, object>(), BaseViewModel.AppContext);
+                try
+                {
+                    BaseViewModel.ADBMobileService?.TrackState(Constants.AREAGRANDISICUREZZA, new Dictionary<string, object>(), BaseViewModel.AppContext);
+                }
+                catch (Exception)
+                {
+                    // Ignored on purpose; see the comment above.
+                }
             }
         }
     }
